The broadcaster's log output is hard to read when something goes wrong with a viewer. One message is in French while all the others are in English. A client that stops reading produces one warning for every captured packet, which floods the log. Connect and disconnect lines give only a bare number, with no remote address. A disconnect is logged at debug level with no reason, and stopping the broadcaster leaves nothing in the log. The log should tell an operator who connected, why a client left, how much it missed, and when the server stopped.

Today `Broadcast` tries to queue each serialized line for every client. When `TryAdd` returns false it writes a warning for that client, and the warning is the French sentence "Client #{Id} : file d'envoi pleine (client trop lent) → paquet perdu pour lui uniquement". Every other message in the class is English, so this one stands out. It is also written once per packet. A viewer that stalls with 1000 lines already queued produces one warning for every packet the sniffer captures, for as long as it stays stalled. In a busy game session that buries every other log line and says nothing new after the first one.

The connect message is "TCP client #{Id} connected on port {Port}". The id is an internal counter, and the port is the broadcaster's own listening port, the same for every client. With two viewers attached, nothing in the log says which one is which. The disconnect side is weaker still. `Remove` logs "TCP client #{Id} disconnected" at Debug level, so under a normal Information configuration a client vanishes without a trace. `WriterLoop` swallows every exception with a bare `catch`, so the cause is lost even when the line is visible. `Dispose` stops the listener and drops all clients silently.

The purpose of the change is what the log says. I keep the queueing, the capacity and the JSON line format exactly as they are. Only the messages and the small amount of state they need change.

For the flood, I want one warning when a client starts losing packets and one Information line when it catches up, with the number lost in between. That needs a per-client counter, `DroppedInRow`, on `ClientHandle`. The warning fires when the counter goes from 0 to 1. The catch-up line fires on the next successful `TryAdd` while the counter is non-zero, and then resets it. Broadcasting probably happens from the single capture thread, so a plain field is enough for the streak counter.

I also keep `DroppedTotal` for the whole connection, so the disconnect line can say how much the client missed overall. That total is read in `Remove`, which runs on the writer task. I increment it with `Interlocked.Increment` and read it with `Volatile.Read`, which keeps that cross-thread read sound.

I considered a time-based rate limit on the warning instead, say once per few seconds. That would still repeat for a permanently stalled client, and it says nothing when the client recovers. The streak approach reports both edges of the event and costs one integer compare per packet. The writer's 5 s `WriteTimeout` will cut off a truly dead client anyway, and the disconnect line then carries the total.

The warning text becomes English and names the client, its remote address and the capacity: "TCP client #{Id} ({Endpoint}) is reading too slowly: its send queue is full ({Capacity} lines), packets are dropped for this client only". `ClientQueueCapacity` is logged as a value, so the message cannot drift from the constant.

For identification, `AcceptLoop` reads `client.Client.RemoteEndPoint` right after accepting the connection. It stores the string on the handle as `Endpoint`, falling back to "unknown address" if the socket reports none, and the connect line becomes "TCP client #{Id} connected from {Endpoint} on port {Port}". The listener is bound to loopback, so the address is always 127.0.0.1. The source port still differs per viewer, which is enough to tell them apart and to match them with OS tools.

For the reason, `WriterLoop` keeps a `reason` string that starts as "broadcaster stopped". The consuming enumeration only ends normally after `CompleteAdding`, and the writer never calls `Remove` on itself before that, so a normal end means the broadcaster is shutting down. A write that exceeds `WriteTimeout` surfaces as an `IOException` wrapping a `SocketException` with `SocketError.TimedOut`. I believe that is how .NET reports it, though it is worth checking in a test. I map that case to "stopped reading for more than 5 s". Any other exception becomes "connection lost (message)". The `finally` passes the reason to `Remove`, whose signature gains that parameter. `Remove` is private and called only from the writer, so nothing outside the class changes. The disconnect line moves to Information so it mirrors the connect line. It gets a second form that appends the dropped total when that total is non-zero.

`Dispose` gets one closing line. It notes the client count before the map is cleared and then logs "TCP broadcaster on port {Port} stopped, {Count} client(s) disconnected". One edge needs care. After `Dispose` clears the map, a writer's own `Remove` finds nothing, so clients closed by shutdown are not logged one by one. A writer that wins the race before `Clear` will log its own "broadcaster stopped" line. Both outcomes are accurate, and neither repeats the same client. The doc comment on `Broadcast` currently describes the per-client drop. I extend it so it says the client is warned about once per overflow rather than per packet.

Here is an example. Suppose a viewer attached from 127.0.0.1:51234 as client #2 stops reading while 1500 packets arrive with its queue already full. Today the log holds 1500 identical French warnings. If it then hits the write timeout, nothing is written at Information level. With the new lines, the log holds one warning naming #2, 127.0.0.1:51234 and 1000 lines. Then it holds "TCP client #2 (127.0.0.1:51234) disconnected: stopped reading for more than 5 s, 1500 packet(s) lost while it was connected". If instead the viewer resumes after 40 lost packets, the next accepted packet logs "TCP client #2 (127.0.0.1:51234) caught up after losing 40 packet(s)". The streak then starts again from zero.

The public surface stays the same. The constructor, `Start`, `Broadcast(RawDofusPacket)` and `Dispose` keep their signatures, so DI registration and the tests that construct it, start it and broadcast "GAS1" behave as before. The JSON each client receives is untouched.

A test should pin down four things. A client that stops reading produces exactly one warning for a run of drops. A client that drains its queue again produces the catch-up line. Closing the client socket produces a disconnect line at Information level carrying a reason. Disposing the broadcaster logs the stop line with the right client count. A Serilog sink that collects events in memory would make these assertions straightforward.

@@ -50,7 +50,8 @@
    /// Serializes and sends the packet to all clients. TryAdd: if a client's queue is full
    /// (receiving too slowly), the packet isn't queued for it (it loses only its own data) and we
    /// keep going: blocking the capture thread would risk losing packets
-   /// (buffer filling up → kernel dropping on its side).
+   /// (buffer filling up → kernel dropping on its side). The log gets one warning when a client
+   /// starts losing packets and one line when it catches up, not one line per lost packet.
    /// </summary>
    public void Broadcast(RawDofusPacket packet)
    {
@@ -68,9 +69,23 @@
          // ClientQueueCapacity lines.
          try
          {
-            if (!handle.Queue.TryAdd(data))
+            if (handle.Queue.TryAdd(data))
             {
-               _logger.Warning("Client #{Id} : file d'envoi pleine (client trop lent) → paquet perdu pour lui uniquement", id);
+               if (handle.DroppedInRow > 0)
+               {
+                  _logger.Information("TCP client #{Id} ({Endpoint}) caught up after losing {Count} packet(s)", id, handle.Endpoint, handle.DroppedInRow);
+                  handle.DroppedInRow = 0;
+               }
+            }
+            else
+            {
+               // Warn once per overflow, not once per packet: a stalled client would otherwise
+               // write one warning for every captured packet.
+               if (handle.DroppedInRow++ == 0)
+               {
+                  _logger.Warning("TCP client #{Id} ({Endpoint}) is reading too slowly: its send queue is full ({Capacity} lines), packets are dropped for this client only", id, handle.Endpoint, ClientQueueCapacity);
+               }
+               Interlocked.Increment(ref handle.DroppedTotal);
             }
          }
          catch (InvalidOperationException)
@@ -89,17 +104,19 @@
          {
             client = await _listener.AcceptTcpClientAsync();
             client.NoDelay = true; //no Nagle buffering: we want to see each line right away
+            //remote address (source port) shown in every log line, to tell viewers apart
+            string endpoint = client.Client.RemoteEndPoint?.ToString() ?? "unknown address";
             // Ids start at 1 and are never reused, so a late Remove for a gone client cannot evict
             // a newer one.
             int id = Interlocked.Increment(ref _nextId);
-            var handle = new ClientHandle { Client = client, Queue = new BlockingCollection<byte[]>(ClientQueueCapacity) };
+            var handle = new ClientHandle { Client = client, Queue = new BlockingCollection<byte[]>(ClientQueueCapacity), Endpoint = endpoint };
             //separate send task: a client that receives too slowly doesn't slow down this loop,
             //it drains its own queue on its own.
             _clients[id] = handle;
             // The handle is registered before the writer starts, so the writer's final Remove
             // always finds it.
             _ = Task.Run(() => WriterLoop(id, handle));
-            _logger.Information("TCP client #{Id} connected on port {Port}", id, _port);
+            _logger.Information("TCP client #{Id} connected from {Endpoint} on port {Port}", id, endpoint, _port);
          }
          catch when (_disposed)
          {
@@ -116,10 +133,26 @@
    {
       public required TcpClient Client;
       public required BlockingCollection<byte[]> Queue;
+      /// <summary>
+      /// Remote address shown in log lines, so several viewers can be told apart.
+      /// </summary>
+      public required string Endpoint;
+      /// <summary>
+      /// Packets dropped since the queue last accepted one; 0 while the client keeps up.
+      /// Only the broadcasting thread touches it.
+      /// </summary>
+      public int DroppedInRow;
+      /// <summary>
+      /// Packets dropped over the whole connection, reported when the client leaves.
+      /// </summary>
+      public int DroppedTotal;
    }
 
    private void WriterLoop(int id, ClientHandle handle)
    {
+      // Written to the log when the client goes away. The loop below only ends normally once
+      // the queue is completed, which the writer never does itself before leaving.
+      string reason = "broadcaster stopped";
       try
       {
          NetworkStream stream = handle.Client.GetStream();
@@ -130,20 +163,29 @@
             stream.Write(data);
          }
       }
-      catch
-      {
-         //client disconnected / write timeout: we'll clean up below
-      }
-      finally { Remove(id); }
-   }
-
-   private void Remove(int id)
+      catch (IOException e) when (e.InnerException is SocketException { SocketErrorCode: SocketError.TimedOut })
+      {
+         reason = "stopped reading for more than 5 s";
+      }
+      catch (Exception e)
+      {
+         //client disconnected or socket closed under us: we'll clean up below
+         reason = "connection lost (" + e.Message + ")";
+      }
+      finally { Remove(id, reason); }
+   }
+
+   private void Remove(int id, string reason)
    {
       // TryRemove succeeds once per id, so this cleanup runs at most once. After Dispose has
       // cleared the map, the writer's own call does nothing.
       if (_clients.TryRemove(id, out ClientHandle? handle))
       {
-         _logger.Debug("TCP client #{Id} disconnected", id);
+         int dropped = Volatile.Read(ref handle.DroppedTotal);
+         if (dropped > 0)
+            _logger.Information("TCP client #{Id} ({Endpoint}) disconnected: {Reason}, {Dropped} packet(s) lost while it was connected", id, handle.Endpoint, reason, dropped);
+         else
+            _logger.Information("TCP client #{Id} ({Endpoint}) disconnected: {Reason}", id, handle.Endpoint, reason);
          // Completing the queue ends the writer's consuming loop if it is still waiting.
          try { handle.Queue.CompleteAdding(); } catch { }
          try { handle.Client.Dispose(); } catch { } //the TcpClient owns the NetworkStream: the Dispose closes it
@@ -156,11 +198,13 @@
       // treated as a normal exit.
       _disposed = true;
       _listener.Stop();
+      int count = _clients.Count;
       foreach ((int _, ClientHandle handle) in _clients)
       {
          try { handle.Queue.CompleteAdding(); } catch { }
          try { handle.Client.Dispose(); } catch { }
       }
       _clients.Clear();
+      _logger.Information("TCP broadcaster on port {Port} stopped, {Count} client(s) disconnected", _port, count);
    }
 }
